The pitch shifter clicks whenever it is switched on or off. When the pitch ratio moves away from 1, the output jumps at once from the live input to a heavily delayed copy of it. When the ratio returns to 1, the shifted sound is cut off and replaced by the dry input in a single sample. Both are hard discontinuities, and they are heard as pops every time a voice effect is engaged or released. Entering and leaving a pitch shift should blend smoothly between the dry and shifted sound over a short, fixed span. Steady dry input must still pass through untouched.

Today `Process` splits into two paths on the ratio alone. If `pitchRatio` is within 0.0001 of 1, it calls `WriteThrough`, which copies input into the rings, leaves the buffer unchanged and sets `_delay` back to `HalfN`. Any other ratio runs the two-tap loop, which replaces every sample with `Tap(read1) * w1 + Tap(read2) * w2`. Nothing connects the two paths, so the output switches instantly between dry and wet.

Entering a shift is the worse case. After a dry stretch `_delay` is `HalfN`, which is 1024. On the first shifted frame, `w1 = sin(pi * 1024 / 2048) = 1`. `d2 = 1024 + 1024 = 2048`, which wraps to 0, so `w2 = 0`. The output is therefore exactly the sample written 1024 frames earlier. The previous sample was the live input, so the waveform jumps to unrelated material. Leaving a shift, say from a ratio of 1.5 back to 1, the next buffer is pure dry input while the last one ended on the two crossfaded taps. That is another step, and the pitch drops at the same instant.

The fix is a dry/wet mix value that ramps toward its target instead of switching. It is 1 while a shift is wanted and 0 when it is not. The output becomes `dry + (wet - dry) * mix`, so both ends are exact: at 0 it is the dry sample, at 1 it is the old two-tap result. I step the mix by a fixed amount per frame over 256 frames. That is short enough to feel immediate and long enough to remove the step. It also falls well inside the 2048-slot ring, so the tap crossfade and the bypass fade do not interfere.

The code suggests another route: smooth `pitchRatio` itself toward 1 and keep the two paths as they are. That does not work. Even with the ratio settled at 1, the wet output is still a delayed copy of the input, with `_delay` wherever the drift left it. The moment the threshold switches to `WriteThrough`, the output still jumps from delayed to live. What must be faded is the latency, not the rate, and only a mix between dry and wet removes it. Resetting `_delay` to 0 on entry would not help either. A tap at delay 0 has weight `sin(0) = 0`, so the output would be the other tap, delayed by 1024.

The bypass fast path must only run when the shifter is both asked for no shift and already fully dry. While the mix is still above 0 after a return to ratio 1, the full loop must keep running so the wet tail can fade out. The question is which rate the taps drift at during that tail. Drifting at 1 would freeze `_delay` and turn the tail into a flat, unshifted echo fading under the dry signal. So I keep the last non-unity ratio and drift at that until the fade is over. Whenever a real shift is requested, that remembered ratio is updated first. The new field only matters when the mix is above 0, and that can only happen after a shift has set it, so its initial value of 1 never drives any drift.

Re-engaging a shift partway through a fade-out needs no special case. The mix turns around from wherever it is, and `_delay` continues from its current value instead of being reset. The first sample of the re-engaged buffer therefore matches the previous one. `_delay` is still reset to `HalfN` in `WriteThrough`, which now runs only once the mix has reached 0, so its comment remains true. The same goes for a fade that ends partway through a buffer. The remaining frames of that buffer go through the loop with mix 0, which gives `dry + (wet - dry) * 0`, the dry sample. The next buffer at ratio 1 then takes the fast path.

The step is 1/256, a power of two, so every mix value reached by whole steps is an exact float. Ramping from 0 reaches 1.0 exactly and ramping back reaches 0 exactly. Clamping with `MathF.Min` and `MathF.Max` against the target guards this anyway, so the fully-dry check on the mix never misses by rounding.

Changing the channel count goes through `InitChannels`, which clears the rings and resets both positions. A cleared ring holds only silence, so keeping a non-zero mix across that reset would snap the output to near-silence. I reset the mix to 0 there as well, so the wet sound fades in again from dry. `InitChannels` runs after the mix target is computed but before the loop, so the loop always sees a consistent state.

The ring is now filled with the dry sample before any output is written, exactly as before. In the loop I read the dry sample into a local before overwriting the buffer. The ring write just above also uses `buffer[o + c]` before it changes, so the dry value and the ring contents agree.

Here is a worked example, going from ratio 1 to 1.5 on a fresh dry state. Today, frame 0 of the shifted buffer is the input from 1024 frames ago. With the change, frame 0 is the input itself, because the mix starts at 0. At frame 128 the mix is 0.5, an even blend. From frame 256 on the mix is 1 and the output equals what the old code produced with the same `_delay` history. Going back from 1.5 to 1: today frame 0 is pure dry. With the change, frame 0 is entirely wet, with mix 1 at first, and `_delay` keeps drifting by -0.5 per frame. The output reaches pure dry after 256 frames.

The `Process` signature and the meaning of `pitchRatio` stay the same. `PitchFilter` calls `_shifter?.Process(data, channels, _ratio)` and keeps working unchanged. A test should check these things. After a dry buffer, the first sample of a shifted buffer equals its input. The output equals the pure two-tap result from frame 256 onward. The first sample of a ratio-1 buffer after shifting is not the dry input. Once the fade has finished, a following ratio-1 buffer comes back bit-identical. A channel-count change mid-shift should restart from the dry sound.

@@ -6,28 +6,42 @@
 /// Two-head pitch shifter: each output sample is the sum of two delay taps
 /// reading different parts of a ring buffer, each crossfaded with a sine
 /// window so that a tap is silent where its delay wraps around. The delay
-/// drifts at the pitch-shift rate, which moves the pitch.
+/// drifts at the pitch-shift rate, which moves the pitch. Switching a shift
+/// on or off crossfades between the dry input and the shifted sound over a
+/// short ramp instead of jumping between them.
 /// </summary>
 internal sealed class PitchShifter
 {
     private const int RingSize = 2048;
     private const float HalfN = RingSize / 2f;   // the delay between the two taps
+    private const int FadeFrames = 256;          // length of the dry/wet crossfade
+    private const float FadeStep = 1f / FadeFrames;
 
     private float[][] _rings = Array.Empty<float[]>();
     private int _channels;
     private int _write;
     private float _delay = HalfN;
+    private float _wet;                // 0 = dry input, 1 = fully shifted
+    private float _activeRatio = 1f;   // rate the taps drift at, kept while fading out
 
     /// <summary>Audio thread only. No allocation once warm.</summary>
     public void Process(float[] buffer, int channels, float pitchRatio)
     {
         if (channels <= 0 || buffer.Length < channels) return;
-        // No pitch change: keep the ring filled and leave the sound alone.
-        if (Math.Abs(pitchRatio - 1f) < 0.0001f)
+        var shifting = Math.Abs(pitchRatio - 1f) >= 0.0001f;
+        // No pitch change and already fully dry: keep the ring filled and
+        // leave the sound alone.
+        if (!shifting && _wet <= 0f)
         {
             WriteThrough(buffer, channels);
             return;
         }
+
+        // While fading back to dry, the taps keep drifting at the last shift
+        // so the fading tail keeps its pitch.
+        if (shifting) _activeRatio = pitchRatio;
+        var ratio = _activeRatio;
+        var target = shifting ? 1f : 0f;
 
         InitChannels(channels);
         var frames = buffer.Length / channels;
@@ -47,13 +61,19 @@
 
             for (var c = 0; c < channels; c++)
             {
-                buffer[o + c] = Tap(_rings[c], read1) * w1 + Tap(_rings[c], read2) * w2;
+                var dry = buffer[o + c];
+                var wet = Tap(_rings[c], read1) * w1 + Tap(_rings[c], read2) * w2;
+                buffer[o + c] = dry + (wet - dry) * _wet;
             }
+
+            // Move the dry/wet mix one step toward its target each frame.
+            if (_wet < target) _wet = MathF.Min(_wet + FadeStep, target);
+            else if (_wet > target) _wet = MathF.Max(_wet - FadeStep, target);
 
             // Drift _delay so both taps walk through the buffer at the
             // pitch-shift rate; wrap keeps _delay in [0, RingSize).
-            _delay += 1f - pitchRatio;
-            // A single wrap is enough only while |1 - pitchRatio| stays below RingSize.
+            _delay += 1f - ratio;
+            // A single wrap is enough only while |1 - ratio| stays below RingSize.
             if (_delay >= RingSize) _delay -= RingSize;
             if (_delay < 0f) _delay += RingSize;
 
@@ -94,13 +114,14 @@
 
     private void InitChannels(int channels)
     {
-        // Allocates only when the channel count changes; that also clears the rings and resets
-        // both positions.
+        // Allocates only when the channel count changes; that also clears the rings, resets
+        // both positions and restarts the mix from dry, since the cleared rings hold silence.
         if (_channels == channels && _rings.Length == channels) return;
         _rings = new float[channels][];
         for (var i = 0; i < channels; i++) _rings[i] = new float[RingSize];
         _channels = channels;
         _write = 0;
         _delay = HalfN;
+        _wet = 0f;
     }
 }
